An address list search can be narrowed only by display name. In a large organisation a common name brings back many people, and the caller must sort out who works where, although each entry already carries its company, department, office location and city.

Let callers of the directory search optionally restrict results to any combination of those four values. An entry should be returned only if it satisfies every restriction that is set. Ignore case and surrounding spaces, but compare whole values. Entries lacking a restricted value are left out. With nothing set, or only blanks, results stay as they are today.

The search sends one display name to the server and turns every item element in the response into a contact. When the child elements of an item have been read, the code calls results.Add with a new ContactItem and nothing stands between the two. The only criterion that ever decides who ends up in the collection is therefore the DN value in the request. Company, department, office location and city are read and stored on the entry, but they play no part in the selection.

That is awkward because those four values are exactly what a person uses to tell two people with the same name apart. Today a caller who wants the people in one department has to take the whole collection and weed it out afterwards. The information needed for the decision is in hand at the moment each entry is built, so this is the natural place to make it.

I want the restriction to live on the search object as four optional string properties: CompanyFilter, DepartmentFilter, OfficeLocationFilter and CityFilter. The alternative is extra parameters on SearchContacts, but that method is reached from two places in the same class, once with c.ToString() and once with an address. Parameters would have to be threaded through whatever public methods sit above those calls. Properties leave both calls compiling as they are and apply the same rule to each.

The other option the code suggests is to let the server do the narrowing by joining more parameters to the request, next to DN. I decide against it. Nothing here establishes that the service accepts such parameters or how it would compare them, and the request format is something the server depends on. Reading the reply is already this method's work, and the element names for the four values are already handled there. I leave a comment at the request saying that the filters are not sent, since a reader would otherwise reasonably look for them there.

This choice has a cost. The same amount of data still travels, and if the server caps the number of matches it returns, the filters can only choose among the entries that survive the cap. Whether such a cap exists still has to be checked against the server. The filters promise a narrower result, not a more complete one, and I keep the wording of the documentation to that.

For the comparison I choose whole values, ignoring case, with ordinal rules. A substring test would be more forgiving, but it gives wrong answers in ordinary cases: a filter of Sales would also let Presales through. Surrounding spaces are ignored on both sides, because directory data typed by hand tends to carry them. The trimming serves the comparison only, and the contact keeps the text exactly as the server sent it.

A blank filter needs a definite meaning. If a form field holding two spaces were compared literally, it would match almost nobody, and the user would see an empty list for no evident reason. So each setter normalises its value: null, empty and all-blank input become null, and anything else is trimmed. A null filter places no restriction. After that the comparison has to know only two states, set or not set, and the getter reports the filter that is really in force.

An entry that lacks the value is the next case. An item need not carry a department element at all, and then nothing is assigned for it. I hold the four values in locals that start as null for every item, and a null value fails any filter that is set. An empty element gives an empty string, which cannot equal a normalised filter either, so both cases end the same way. Leaving such entries out is the honest reading of a request for people in a given department.

I use locals instead of reading the properties back from the entry because the present lines only ever assign to Contact2. I would have to check whether those properties can be read and what they return when never assigned. Setting the local and the entry from the same ReadString call keeps them in step, and it also keeps to a single read, which matters because ReadString moves the reader forward. Should an element occur twice in one item, the last one wins for both.

Take a search whose reply holds four items, with department Sales, department sales with a space on either side, department Presales, and no department element. Under the present lines all four reach the results. With DepartmentFilter set to Sales, the first two are added, Presales fails the whole-value comparison, and the fourth fails because its local is still null. With DepartmentFilter set to two spaces, the setter stores null and all four are added, as they are now.

Filters combine with a logical and. If DepartmentFilter is Sales and CityFilter is Leeds, an item with Sales and York is left out, while one with SALES and leeds is kept. I see no need for alternatives within one field. A caller who wants two departments can run two searches, and a richer criteria syntax would be far more than this gap calls for.

The comment above the creation of the entry says that it is added to the results even when none of its child elements match a known field. That remains right only while no filter is set, so it has to say so. The summary of the search method should also mention the filters, because someone reading just that method would otherwise expect every match on the display name to come back.

One consequence deserves attention. Because the properties belong to the object, they also apply when it is used to look up an address, which is probably what the call with the address does. A caller who sets a filter and then resolves a single address may get nothing back for a person in another department. I think that is consistent, since the filter states who may be returned, but the property documentation should speak of any search and not of one kind. Code that never touches the properties gets what it gets today.

A test should feed a fixed reply through the search and pin down these points: no filter keeps every item, including one with no known fields; each of the four filters works by itself, which guards against a value being checked against the wrong filter; two filters must both hold; case and outer spaces do not matter; a longer value containing the filter is rejected; a missing or empty element is rejected; and a blank filter reads back as null. It should also confirm that a contact which passes still has its text untrimmed and that the request is the same with and without filters.

@@ -6,8 +6,104 @@
 
 internal sealed partial class DirectoryContactSearch : MailStoreClient
 {
-    /// <summary>
-    /// Searches the global address list for entries that match a display name.
+    // The filters are kept trimmed. A null filter places no restriction on the results.
+    private string companyFilter;
+    private string departmentFilter;
+    private string officeLocationFilter;
+    private string cityFilter;
+
+    /// <summary>
+    /// Gets or sets the company that an entry must have to be returned by any search.
+    /// </summary>
+    /// <value>The company, or <see langword="null"/> if entries are not restricted by company.</value>
+    public string CompanyFilter
+    {
+        get { return this.companyFilter; }
+        set { this.companyFilter = NormalizeFilter(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the department that an entry must have to be returned by any search.
+    /// </summary>
+    /// <value>The department, or <see langword="null"/> if entries are not restricted by department.</value>
+    public string DepartmentFilter
+    {
+        get { return this.departmentFilter; }
+        set { this.departmentFilter = NormalizeFilter(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the office location that an entry must have to be returned by any search.
+    /// </summary>
+    /// <value>The office location, or <see langword="null"/> if entries are not restricted by office location.</value>
+    public string OfficeLocationFilter
+    {
+        get { return this.officeLocationFilter; }
+        set { this.officeLocationFilter = NormalizeFilter(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the city that an entry must have to be returned by any search.
+    /// </summary>
+    /// <value>The city, or <see langword="null"/> if entries are not restricted by city.</value>
+    public string CityFilter
+    {
+        get { return this.cityFilter; }
+        set { this.cityFilter = NormalizeFilter(value); }
+    }
+
+    /// <summary>
+    /// Trims a filter value and turns a blank one into <see langword="null"/>.
+    /// </summary>
+    /// <param name="value">Specifies the filter value.</param>
+    /// <returns>The trimmed value, or <see langword="null"/> if there is nothing to filter on.</returns>
+    private static string NormalizeFilter(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Determines whether a value from the address list satisfies a filter.
+    /// </summary>
+    /// <param name="filter">Specifies the normalized filter.</param>
+    /// <param name="value">Specifies the value, or <see langword="null"/> if the entry has none.</param>
+    /// <returns><see langword="true"/> if the filter is not set or equals the whole value.</returns>
+    private static bool MatchesFilter(string filter, string value)
+    {
+        if (filter == null)
+        {
+            return true;
+        }
+
+        // An entry without the value cannot satisfy a filter on it.
+        return value != null && filter.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether an entry with the given values satisfies every filter that is set.
+    /// </summary>
+    /// <param name="company">Specifies the company of the entry.</param>
+    /// <param name="department">Specifies the department of the entry.</param>
+    /// <param name="officeLocation">Specifies the office location of the entry.</param>
+    /// <param name="city">Specifies the city of the entry.</param>
+    /// <returns><see langword="true"/> if the entry belongs in the results.</returns>
+    private bool PassesFilters(string company, string department, string officeLocation, string city)
+    {
+        return MatchesFilter(this.companyFilter, company)
+            && MatchesFilter(this.departmentFilter, department)
+            && MatchesFilter(this.officeLocationFilter, officeLocation)
+            && MatchesFilter(this.cityFilter, city);
+    }
+
+    /// <summary>
+    /// Searches the global address list for entries that match a display name and satisfy every
+    /// filter that is set.
     /// </summary>
     /// <param name="displayName">Specifies the display name.</param>
     /// <param name="results">Specifies the results.</param>
@@ -47,7 +143,8 @@
 
         string request = queryString.ToString();
 
-        // Append the display name to the request as a query string parameter and send it.
+        // Append the display name to the request as a query string parameter and send it. The
+        // filters are not sent. They are applied to the entries in the response.
         this.webRequest = this.CreateRequestWithMethod("GET", string.Format("{0}DN={1}", request, Uri.EscapeDataString(displayName)));
 
         // Disposing the response also closes its stream, so the reader below must finish inside
@@ -84,9 +181,18 @@
                             continue;
                         }
 
-                        // A new entry is made for every item element. It is added to the results
-                        // even when none of its child elements match a known field.
+                        // A new entry is made for every item element. When no filter is set it is
+                        // added to the results even when none of its child elements match a known
+                        // field.
                         Contact2 entry = new Contact2();
+
+                        // The values that can be filtered on. Each stays null when the item does
+                        // not carry the element.
+                        string company = null;
+                        string department = null;
+                        string officeLocation = null;
+                        string city = null;
+
                         // This depth marks where this item ends. The inner loop reads only this
                         // item's child nodes and stops at its closing tag.
                         int depth = reader.Depth;
@@ -160,22 +266,26 @@
 
                                     // Company
                                     case 6:
-                                        entry.Company = reader.ReadString();
+                                        company = reader.ReadString();
+                                        entry.Company = company;
                                         break;
 
                                     // Department
                                     case 7:
-                                        entry.Department = reader.ReadString();
+                                        department = reader.ReadString();
+                                        entry.Department = department;
                                         break;
 
                                     // Office Location
                                     case 8:
-                                        entry.OfficeLocation = reader.ReadString();
+                                        officeLocation = reader.ReadString();
+                                        entry.OfficeLocation = officeLocation;
                                         break;
 
                                     // City
                                     case 9:
-                                        entry.City = reader.ReadString();
+                                        city = reader.ReadString();
+                                        entry.City = city;
                                         break;
 
                                     // Email Address
@@ -189,8 +299,12 @@
                             }
                         }
 
-                        // Return the new item entry to the results collection.
-                        results.Add(new ContactItem(entry));
+                        // Return the new item entry to the results collection, unless a filter
+                        // rules it out.
+                        if (this.PassesFilters(company, department, officeLocation, city))
+                        {
+                            results.Add(new ContactItem(entry));
+                        }
                     }
                 }
             }
